Joining a recording's parts always encodes the whole video again with libx264, even when nothing needs to change. If the parts already share one H.264 format and frame size, were recorded at the recording's own frame rate, and have no time to hold between them, the join could simply copy them end to end. That would be much faster, use far less CPU while a game runs, and avoid a second generation of quality loss. Such parts should be joined without re-encoding. Every other case should be encoded exactly as today, and a copy that fails must never lose the recording.

Today JoinAsync probes only the first part with a bare `ffmpeg -i`, reads its frame size from the "Video:" line, and builds a filter graph. For each part that graph scales and pads into that size, sets the SAR, forces `fps={framerate}`, and adds a `tpad` clone for any GapAfterSeconds. It then concatenates the chains and encodes the result with libx264 veryfast at CRF 23. The comment above the encoder arguments gives the reason: the parts' codec settings differ between capture sources, so the joined file is encoded once more. That reason does not always apply. When every part comes from the same source with the same settings, the encode buys nothing. It costs a full decode and encode of the recording, and it loses some quality a second time.

Encoding is still required in two cases. The first is a gap. `tpad` holds a last frame for GapAfterSeconds, which only works on decoded frames, so any part with a gap above zero rules out copying. The second is any difference between the parts, or between a part and the target rate. That covers another codec or profile, another pixel format, another size, or a frame rate other than `framerate`, which the filter would otherwise force. Only when none of these hold can the parts be laid end to end as they are. ffmpeg's concat demuxer with `-c copy` does exactly that.

The code itself suggests one cheaper route: stop re-encoding whenever the first part's size matches. That would be wrong. The size is the only thing probed today, and two parts of equal size can still carry different profiles or pixel formats, and concatenating those by copy gives a broken stream. So I will probe every part, not just the first. I will reduce each probe to a small record of what its first video stream is: the codec description (codec, profile and tag as ffmpeg prints them before the first comma), the pixel format, width, height and the printed frame rate. A header probe is cheap next to a decode, so probing all parts adds little time.

The size regex stays as it is, `Video:.*?, (\d{2,5})x(\d{2,5})`, and now lives in the new reader. The record is null exactly when that regex fails, which is the case where JoinAsync logs "could not read the size of" and returns null today. That check still applies only to the first part, with the same message. A later part whose probe has no video line does not make the join fail here. It only makes copying impossible, and the encode path then behaves as before. The encode path takes width and height from the first part's record, so the filter strings it builds are unchanged.

Two more patterns are parsed. `Video: ([^,]+), (\w+)` takes the codec description up to the first comma and the pixel format token after it. For a line like "Video: h264 (High) (avc1 / 0x31637661), yuv420p(tv, bt709, progressive), 1920x1080 ..." that gives "h264 (High) (avc1 / 0x31637661)" and "yuv420p". `Video:.*?, ([\d.]+) fps` takes the rate. Because `.` does not cross a newline, the rate pattern stays on the stream's own line. If either pattern misses, the field is left empty or zero, and the part will not pass the copy test. A parsing doubt always falls back to encoding, never to copying.

The copy test asks for several things. No part may have GapAfterSeconds above zero. The first part must be H.264 in yuv420p, the pixel format the encode path produces too. Its printed rate must be within a small tolerance of `framerate`, because ffmpeg rounds the rate it prints. Every part's record must equal the first one. Record equality compares all five fields, so a Main profile part among High profile parts, or a 1280x720 part among 1920x1080 ones, sends the join to the encoder. The tolerance is 0.05. A 59.94 fps part in a 60 fps recording differs by 0.06, so it is still encoded and gets its rate forced, as now.

Two examples show the difference. Take three parts, each printing "h264 (High) (avc1 / 0x31637661), yuv420p(...), 1920x1080 ..., 60 fps", with gaps 0, 0, 0 and framerate 60. Today that builds three scale/pad/fps chains and a libx264 encode. With the new code it writes a three-line list and runs one stream copy. Take the same parts with the first gap at 2.5 instead. Then `parts.Any(p => p.GapAfterSeconds > 0)` is true, and the graph gets `tpad=stop_mode=clone:stop_duration=2.500` on the first chain, exactly as today.

The copy itself goes through a list file written next to the output, named outputPath plus ".parts.txt". The demuxer runs with `-safe 0`, because the entries are absolute paths. Each entry is `file '...'`, and any single quote inside a path is written as `'\''`, the demuxer's rule for closing, escaping and reopening a quote. I write full paths because the demuxer resolves relative entries against the list file's folder, not the working directory. A relative part path would otherwise point somewhere else. The command maps only `0:v:0`, matching the encode path, which maps only `[out]` from the video chains. The continuous audio stays separate either way.

Failure must never cost the recording. If writing the list throws an IO or access error, or ffmpeg exits non-zero, or no output file appears, the copy returns null. It logs once, as "stream copy failed, encoding instead" with the tail of ffmpeg's log, or as a note that the list could not be written. JoinAsync then carries on into the unchanged encode. That encode runs with `-y`, so a half-written output from the copy is simply overwritten. The list file is deleted in a finally block, and an error during that cleanup is swallowed, because a stray text file is not worth failing a finished join.

A part cut off mid-write, as ReadDurationSecondsAsync's summary says can happen, may lack a length in its header. When it moves to the next file, the concat demuxer probably falls back to the timestamps it actually read for such a file. That keeps the parts back to back without gaps, which is what the timeline needs when no part has a gap. If the demuxer cannot open such a part at all, the copy fails and the encode runs. It would have been the only path before anyway.

What callers notice: for uniform, gap-free parts, JoinAsync returns sooner. The file holds the parts' own stream, with their keyframes and bitrate rather than CRF 23. The parts already set a keyframe every 4 seconds, as the encoder comment notes, so HLS cuts stay where they were. The signature, the null-on-failure contract and every log text of the encode path stay as they are. Program's call and the test that joins parts and expects a length of 4.4 to 4.6 seconds keep working. If those parts carry gaps, that test still goes through the encoder.

The JoinAsync summary and the encoder comment both say, in effect, that the join always encodes. I will reword them to say when it copies and when it encodes. The class summary gets a short mention too.

Tests should pin down several cases. Two identical gap-free H.264 parts give a joined file whose decoded length, read with ReadDurationSecondsAsync, is the sum of the parts, without a libx264 encode. Parts with a gap still come out with the held time included. Parts of different sizes, or recorded at another rate than `framerate`, are still fitted and encoded. A path containing a single quote survives the list quoting. A run whose copy is forced to fail, for example with a part the demuxer rejects, still returns an encoded file or null exactly as before.

@@ -5,8 +5,9 @@
 namespace BelneLio;
 
 /// <summary>
-/// Joins a recording's parts into one video with ffmpeg, keeps the time between parts on the
-/// timeline, and reads back what the parts hold.
+/// Joins a recording's parts into one video with ffmpeg, copying them as they are when they already
+/// match and encoding otherwise, keeps the time between parts on the timeline, and reads back what
+/// the parts hold.
 /// </summary>
 public static class Concatenator
 {
@@ -14,25 +15,42 @@
     // blackdetect reports the last frame's start, not the part's end.
     private const double BlackEdgeSeconds = 0.1;
 
+    // ffmpeg prints a part's frame rate rounded, so a part counts as recorded at the requested rate
+    // when it is this close.
+    private const double FrameRateTolerance = 0.05;
+
     /// <summary>
     /// Joins the parts in order into one MP4. Each part's GapAfterSeconds is kept by holding its last
     /// frame that long, so video time stays wall-clock time from the first part's start and the
     /// continuous audio and the event times still line up. Parts of another size are fitted into
-    /// the first part's frame. Null on failure.
+    /// the first part's frame. When no time is held and every part already holds the same H.264
+    /// stream at the recording's rate, the parts are copied end to end without encoding; if that
+    /// copy fails they are encoded as above. Null on failure.
     /// </summary>
     public static async Task<string?> JoinAsync(string ffmpegBin, IReadOnlyList<RecordingPart> parts,
         string outputPath, int framerate)
     {
         if (parts.Count == 0) return null;
-        var (_, probe) = await RunAsync(ffmpegBin, ["-hide_banner", "-i", parts[0].Path]);
-        Match size = Regex.Match(probe ?? "", @"Video:.*?, (\d{2,5})x(\d{2,5})");
-        if (!size.Success)
+        var streams = new List<VideoStream?>();
+        foreach (var part in parts)
+        {
+            var (_, probe) = await RunAsync(ffmpegBin, ["-hide_banner", "-i", part.Path]);
+            streams.Add(ReadVideoStream(probe));
+        }
+
+        if (streams[0] is not { } first)
         {
             Logger.Log("[join] could not read the size of " + Path.GetFileName(parts[0].Path));
             return null;
         }
 
-        string width = size.Groups[1].Value, height = size.Groups[2].Value;
+        if (CanCopy(parts, streams, framerate))
+        {
+            string? copied = await CopyJoinAsync(ffmpegBin, parts, outputPath);
+            if (copied != null) return copied;
+        }
+
+        string width = first.Width, height = first.Height;
         var args = new List<string> { "-hide_banner", "-y" };
         var graph = new List<string>();
         for (int i = 0; i < parts.Count; i++)
@@ -50,8 +68,9 @@
 
         graph.Add(string.Concat(Enumerable.Range(0, parts.Count).Select(i => $"[v{i}]")) +
                   $"concat=n={parts.Count}:v=1:a=0[out]");
-        // The parts' own codec settings differ between capture sources, so the joined file is
-        // encoded once more; a keyframe every 4 seconds as in the parts keeps HLS cuts close.
+        // The parts' own codec settings can differ between capture sources, and held time needs
+        // decoded frames, so here the joined file is encoded once more; a keyframe every 4 seconds
+        // as in the parts keeps HLS cuts close.
         args.AddRange(["-filter_complex", string.Join(';', graph), "-map", "[out]",
             "-c:v", "libx264", "-preset", "veryfast", "-crf", "23", "-pix_fmt", "yuv420p",
             "-g", (framerate * 4).ToString(CultureInfo.InvariantCulture), outputPath]);
@@ -64,6 +83,70 @@
         }
 
         return outputPath;
+    }
+
+    /// <summary>What ffmpeg's probe of a file says of its first video stream.</summary>
+    private sealed record VideoStream(string Codec, string PixelFormat, string Width, string Height, double FrameRate);
+
+    /// <summary>The first video stream of a probe; null when the probe shows no frame size.</summary>
+    private static VideoStream? ReadVideoStream(string? probe)
+    {
+        Match size = Regex.Match(probe ?? "", @"Video:.*?, (\d{2,5})x(\d{2,5})");
+        if (!size.Success) return null;
+        Match format = Regex.Match(probe!, @"Video: ([^,]+), (\w+)");
+        Match rate = Regex.Match(probe!, @"Video:.*?, ([\d.]+) fps");
+        return new VideoStream(
+            format.Success ? format.Groups[1].Value.Trim() : "",
+            format.Success ? format.Groups[2].Value : "",
+            size.Groups[1].Value, size.Groups[2].Value,
+            rate.Success ? double.Parse(rate.Groups[1].Value, CultureInfo.InvariantCulture) : 0);
+    }
+
+    /// <summary>
+    /// True when the parts can be joined as they are: no time is held after any of them, and every
+    /// part holds H.264 in yuv420p with the same profile, size and rate, at the recording's own rate.
+    /// </summary>
+    private static bool CanCopy(IReadOnlyList<RecordingPart> parts, IReadOnlyList<VideoStream?> streams,
+        int framerate)
+    {
+        if (parts.Any(p => p.GapAfterSeconds > 0)) return false;
+        if (streams[0] is not { } first) return false;
+        if (!first.Codec.StartsWith("h264", StringComparison.Ordinal) || first.PixelFormat != "yuv420p")
+            return false;
+        if (Math.Abs(first.FrameRate - framerate) > FrameRateTolerance) return false;
+        return streams.All(s => s == first);
+    }
+
+    /// <summary>
+    /// Joins the parts without encoding them again, through ffmpeg's concat demuxer. Null on failure,
+    /// so the caller can encode instead.
+    /// </summary>
+    private static async Task<string?> CopyJoinAsync(string ffmpegBin, IReadOnlyList<RecordingPart> parts,
+        string outputPath)
+    {
+        // The demuxer reads relative entries against the list's own folder, so the list holds full paths.
+        string listPath = outputPath + ".parts.txt";
+        try
+        {
+            await File.WriteAllLinesAsync(listPath,
+                parts.Select(p => "file " + QuoteForList(Path.GetFullPath(p.Path))));
+            var (exitCode, log) = await RunAsync(ffmpegBin,
+                ["-hide_banner", "-y", "-f", "concat", "-safe", "0", "-i", listPath,
+                    "-map", "0:v:0", "-c", "copy", outputPath]);
+            if (exitCode == 0 && File.Exists(outputPath)) return outputPath;
+            Logger.Log("[join] stream copy failed, encoding instead: " + Tail(log));
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logger.Log("[join] could not write the part list, encoding instead: " + ex.Message);
+            return null;
+        }
+        finally
+        {
+            try { File.Delete(listPath); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -111,6 +194,9 @@
 
     private static double Seconds(string value) => double.Parse(value, CultureInfo.InvariantCulture);
 
+    /// <summary>A path quoted for a concat list: inside single quotes, a quote is closed, escaped and reopened.</summary>
+    private static string QuoteForList(string path) => "'" + path.Replace("'", @"'\''") + "'";
+
     private static string Tail(string? log)
     {
         string text = log ?? "";
